When an ASIO device fails, the log often hides why. Failures while resetting a device, reading its information or registering its notification report the error of the general BASS library instead of the ASIO one. A reset announces that zone mixers were re-assigned even if some were refused, and never says whether the device came back. Missing device information, a refused sample rate, and a failed device selection before assigning an output or starting leave no trace. The log should give the true ASIO error, the affected device and the outcome of a reset. Playback behaviour and return values must not change.

The reset routine makes four ASIO calls in a row: select, stop, free and re-init. Each failure branch builds a message with `Bass.BASS_ErrorGetCode()`. That is the error state of the BASS library, while the call that failed belongs to `BassAsio`. Output enabling and device start already use `BassAsio.BASS_ASIO_ErrorGetCode()`, so the right source is in use close by. The branches for missing device information and for a failed notification registration make the same mistake as the reset.

The consequence is worse than a missing code, because the log looks complete and points the wrong way. Suppose device 1 fails to re-initialise and the ASIO library holds `BASS_ERROR_DRIVER`. The present line asks BASS, which has probably seen no failure on that thread, so the text most likely reads "Unable to re-init ASIO device 1, BASS_OK". With the ASIO query the same line reads "Unable to re-init ASIO device 1, BASS_ERROR_DRIVER", which somebody can act on.

The second weakness in the reset is the replay of saved mappings. `EnableASIOOutputChannel` returns a bool, but the loop discards it, and the Info line about completed re-assignment follows unconditionally. Take device 1 with two saved mappings, one at offset 2 that succeeds and one at offset 4 that is refused. Today the summary is "Re-assignment of zone mixers to outputs complete, starting device". I count both results, so the summary becomes an Error: "ASIO device 1: 1 zone mixers re-assigned to outputs, 1 failed, starting device".

When nothing fails the summary stays at Info, now with the count and the device number. The count matters in one quiet case: if no mapping is recorded for the device, the line says 0 zone mixers, which explains a device that produces no sound. Anything that searches the log for the exact old sentence would need adjusting, and I accept that because the wording has to carry the new facts.

The reset also ignores what `StartASIOOutput` returns. That method logs its own failures, but nothing ties them to the reset, so a reader has to work out whether the zones are playing again. I add a closing message: Info when the device is running again, Error when it could not be restarted. I avoid the word recovered in the success text, since a start can succeed after one mapping was refused, and the summary just before it already covers that.

In `EnableASIOOutputChannel` the result of selecting the device is dropped. The comment there says the following calls act on whichever device was last selected, so a failed selection can send a channel to the wrong hardware without a word. I log that failure with the device and the channel. The existing message for a refused output carries only an error code, so I add the output, the device and the channel to it. With several zones on one device, that is what identifies the zone that went silent.

`StartASIOOutput` depends on the same selection, so it gets the same check, and its start failure now names the device. I considered returning early when selection fails, which may well be the better behaviour. It would change what callers receive, though, and this work is about seeing the problem. The calls therefore still go ahead as they do now, and the new lines only report.

For the notification registration I keep the description helper and correct only where the code comes from. I also raise the level from Debug to Warn. The comment beside it explains that without the callback a later reset is not recovered automatically, and that is too important to vanish when debug logging is off. The start still counts as success. I assume the helper copes with ASIO codes, since it takes a plain integer, but its output for them still has to be checked.

Opening a device has two silent spots. If `BASS_ASIO_GetDeviceInfo` returns null, the method returns false with no message, so a wrongly configured device number is hard to tell from any other failure. I log the number and the ASIO error, and still return false. The result of `BASS_ASIO_SetRate` is ignored as well, so a device can keep another rate unnoticed. I log the rate that was refused and let initialisation continue as before.

In each failure branch the error code has to be read before any other ASIO call, because a later call can overwrite it. Every new message that carries the code therefore fetches it as an argument, directly after the failing call. The library calls are static and need a driver, so an automated test would probably need a wrapper first. Such a test should pin down the reset summary with all, some and none of the mappings restored, the closing message for both start results, and unchanged return values when selection or rate setting fails.

@@ -44,7 +44,7 @@
 
             if (!BassAsio.BASS_ASIO_SetDevice(device))
             {
-                Logger.Error(string.Format("Unable to set the ASIO device context for device {0}, {1}", device, Bass.BASS_ErrorGetCode()));
+                Logger.Error(string.Format("Unable to set the ASIO device context for device {0}, {1}", device, BassAsio.BASS_ASIO_ErrorGetCode()));
                 return;
             }
 
@@ -52,34 +52,47 @@
             // with its mappings still recorded.
             if (!BassAsio.BASS_ASIO_Stop())
             {
-                Logger.Error(string.Format("Unable to stop ASIO device {0}, {1}", device, Bass.BASS_ErrorGetCode()));
+                Logger.Error(string.Format("Unable to stop ASIO device {0}, {1}", device, BassAsio.BASS_ASIO_ErrorGetCode()));
                 return;
             }
 
             if (!BassAsio.BASS_ASIO_Free())
             {
-                Logger.Error(string.Format("Unable to free ASIO device {0}, {1}", device, Bass.BASS_ErrorGetCode()));
+                Logger.Error(string.Format("Unable to free ASIO device {0}, {1}", device, BassAsio.BASS_ASIO_ErrorGetCode()));
                 return;
             }
 
             // The device is not removed from AsioDevicesInit, so later calls do not open it again.
             if (!BassAsio.BASS_ASIO_Init(device, BASSASIOInit.BASS_ASIO_THREAD))
             {
-                Logger.Error(string.Format("Unable to re-init ASIO device {0}, {1}", device, Bass.BASS_ErrorGetCode()));
+                Logger.Error(string.Format("Unable to re-init ASIO device {0}, {1}", device, BassAsio.BASS_ASIO_ErrorGetCode()));
                 return;
             }
 
+            var restored = 0;
+            var failed = 0;
             foreach(var deviceMapping in DeviceOutputAssignment)
             {
                 if(deviceMapping.Item1 == device)
                 {
                     // skipAssignmentTracking is true so replaying the saved mappings does not add
                     // duplicates to DeviceOutputAssignment.
-                    EnableASIOOutputChannel(deviceMapping.Item1, deviceMapping.Item2, deviceMapping.Item3, true);
+                    if (EnableASIOOutputChannel(deviceMapping.Item1, deviceMapping.Item2, deviceMapping.Item3, true))
+                        restored++;
+                    else
+                        failed++;
                 }
             }
-            Logger.Info("Re-assignment of zone mixers to outputs complete, starting device");
-            StartASIOOutput(device);
+
+            if (failed > 0)
+                Logger.Error("ASIO device {0}: {1} zone mixers re-assigned to outputs, {2} failed, starting device", device, restored, failed);
+            else
+                Logger.Info("Re-assignment of {0} zone mixers to outputs complete for device {1}, starting device", restored, device);
+
+            if (StartASIOOutput(device))
+                Logger.Info("ASIO device {0} is running again after the reset", device);
+            else
+                Logger.Error("ASIO device {0} could not be restarted after the reset", device);
         }
 
         /// <summary>
@@ -124,13 +137,17 @@
 
             // The calls below act on whichever device was last selected, so it is selected again
             // each time.
-            BassAsio.BASS_ASIO_SetDevice(device);
+            if (!BassAsio.BASS_ASIO_SetDevice(device))
+            {
+                // Only logged: the channel may end up on the previously selected device.
+                Logger.Error("ASIO unable to select device {0} for channel {1}, error {2}", device, channelHandle, BassAsio.BASS_ASIO_ErrorGetCode());
+            }
 
             // false selects an output channel; join set to true takes the following outputs for a
             // multi-channel stream, e.g. stereo at offset 2 uses outputs 2 and 3.
             if(!BassAsio.BASS_ASIO_ChannelEnableBASS(false, outputOffset, channelHandle, true))
             {
-                Logger.Error("ASIO unable to enable the output channels, error {0}", BassAsio.BASS_ASIO_ErrorGetCode());
+                Logger.Error("ASIO unable to enable output {0} on device {1} for channel {2}, error {3}", outputOffset, device, channelHandle, BassAsio.BASS_ASIO_ErrorGetCode());
                 return false;
             }
 
@@ -214,19 +231,22 @@
         /// <returns></returns>
         private static bool StartASIOOutput(int device)
         {
-            BassAsio.BASS_ASIO_SetDevice(device);
+            if (!BassAsio.BASS_ASIO_SetDevice(device))
+            {
+                Logger.Error("ASIO unable to select device {0} for starting, error {1}", device, BassAsio.BASS_ASIO_ErrorGetCode());
+            }
 
             var info = BassAsio.BASS_ASIO_GetInfo();
             if (info == null)
             {
-                Logger.Error(String.Format("Unable to retrieve ASIO device information for device {0}, {1}",device, Bass.BASS_ErrorGetCode()));
+                Logger.Error(String.Format("Unable to retrieve ASIO device information for device {0}, {1}",device, BassAsio.BASS_ASIO_ErrorGetCode()));
                 return false;
             }
 
             Logger.Info(string.Format("ASIO starting for device {0}, with bufferlength of {1}",device, info.bufpref));
             if (!BassAsio.BASS_ASIO_Start(info.bufpref, 1))
             {
-                Logger.Error("ASIO unable to start the device, error {0}", BassAsio.BASS_ASIO_ErrorGetCode());
+                Logger.Error("ASIO unable to start device {0}, error {1}", device, BassAsio.BASS_ASIO_ErrorGetCode());
                 return false;
             }
             
@@ -240,7 +260,7 @@
             {
                 // Failure is only logged and the start still counts as success, but a reset of
                 // this device will not then be recovered automatically.
-                Logger.Debug("Unable to set the ASIO Notification Callback for device {0}, error {1}", device, CommonAudioFunctions.BASS_GetErrorDescription(Convert.ToInt32(Bass.BASS_ErrorGetCode())));
+                Logger.Warn("Unable to set the ASIO Notification Callback for device {0}, error {1}", device, CommonAudioFunctions.BASS_GetErrorDescription(Convert.ToInt32(BassAsio.BASS_ASIO_ErrorGetCode())));
             }
 
             // Set on every successful start, whether or not the notification was registered.
@@ -258,7 +278,11 @@
         {
             double sampleRate = CommonAudioFunctions.SampleRate;
             var deviceInfo = BassAsio.BASS_ASIO_GetDeviceInfo(device);
-            if (deviceInfo == null) return false;
+            if (deviceInfo == null)
+            {
+                Logger.Error("ASIO: device {0}, no device information available, error is: {1}", device, BassAsio.BASS_ASIO_ErrorGetCode());
+                return false;
+            }
 
             Logger.Debug("ASIO: device {0}, init device with name: {1}, driver: {2}", device, deviceInfo.name, deviceInfo.driver);
 
@@ -274,7 +298,10 @@
                 sampleRate = BassAsio.BASS_ASIO_GetRate();
                 Logger.Error("ASIO: device {0}, does not support samplerate {1}, using device default {2}",device, CommonAudioFunctions.SampleRate, sampleRate);
             }
-            BassAsio.BASS_ASIO_SetRate(sampleRate);
+            if (!BassAsio.BASS_ASIO_SetRate(sampleRate))
+            {
+                Logger.Error("ASIO: device {0}, unable to set samplerate {1}, error is: {2}", device, sampleRate, BassAsio.BASS_ASIO_ErrorGetCode());
+            }
 
             // The guard keeps each device listed once, so it is started and torn down only once.
             if(!AsioDevicesInit.Contains(device))
